In the twelve-line game's footer, the free-spins overlay has its own bet, total bet and win texts. They pick up a value only when it is set while free spins are already running. Anything set earlier is missing when the feature opens, so the overlay can show scene placeholder text or figures from the previous free-spins round until the next update arrives. The overlay should show the current bet, total bet and win as soon as free spins start, matching the footer. A value that has never been set should leave the scene's own text alone.

Footer12 keeps two sets of texts: the footer's own, written through the base methods, and the overlay's, found in the free-spins scene. SetBet, SetTotalBet and SetWin all have the same shape. Each calls the base method, then checks m_freeSpinsRunning, and only when that flag is true writes the formatted number into the overlay text and calls FixScale on it. The comment on SetBet even admits the consequence: a value set before OnFreeSpinsStarted reaches the overlay only after the next call.

The cause is that a value arriving outside free spins is passed to the base and then forgotten by this class. OnFreeSpinsStarted sets the flag and calls ShowStop(false), but it has nothing to copy from and makes no attempt to. Bet and total bet are normally chosen before a spin, so they are probably exactly the values that are already settled when the feature starts. Unless the plugin happens to repeat those calls after the start, the overlay stays out of date.

Take a concrete sequence: SetBet(1500), then OnFreeSpinsStarted(). Under the present lines the flag is false during SetBet, so the base receives 1500, the overlay block is skipped, and the start call leaves the overlay bet as it was. With the new lines SetBet also keeps the formatted text for 1500, and the start call writes that text into m_textFreeSpinsBet and rescales it. The overlay then agrees with the footer from the first moment.

A second round shows the staleness more clearly. Suppose the last SetWin during one round is 5000, the round finishes, SetWin(0) follows in the base game, and another round starts. Today the overlay win still holds the text for 5000, because the zero came while the flag was false. Afterwards it shows the text for 0 as soon as the new round begins. If the spin that triggers the feature has itself paid something and that was the last value set, the overlay shows that amount, which is also what the footer was last given. I think matching the footer is the least surprising rule.

The simplest alternative is to drop the flag check and write to the overlay on every call. That solves the start, but it changes the overlay between rounds as well: after a round finishes, a base-game SetWin would alter the overlay win immediately. If the overlay is still on screen during an outro, which is probably possible and would have to be checked, the player would see the feature's total replaced. Keeping the flag check and copying at the start leaves the behaviour after OnFreeSpinsFinished as it is.

Another option is to have OnFreeSpinsStarted read the values back from the footer's own texts. That would mean opening up state in the base class for a need that only this subclass has. Remembering the values here keeps the matter within Footer12. I keep formatted strings rather than numbers, for two reasons. The int bet and the long amounts go through the same formatter call as today, with the same argument types, and null is a natural marker for "never set" without nullable numbers. The price is one extra formatting call per setter outside free spins, which is small next to updating a text object.

The never-set case matters. If a round starts before SetWin has been called at all, for instance when a game resumes directly into the feature, there is no value to show. Writing a zero or an empty string would invent one, so the shared helper does nothing on null and the scene's text stays until a real value arrives.

With three setters and the start call all needing the same steps, one private helper is worth having: it checks the flag and the null, writes the text and calls FixScale. The rescaling belongs there because a long value shown at the start needs the same fitting as one set mid-round. Order inside OnFreeSpinsStarted matters, since the helper honours the flag, so the flag has to be set before the three values are shown. I leave the ShowStop(false) call where it is, after them; the spin button is not part of this.

Nothing changes for callers in terms of signatures. The twelve-line slot creates the footer with the game, the free-spins scene and the content manager, and that constructor keeps working untouched. What they notice is the overlay's content at the moment a round opens. Two comments become incomplete or false and need rewording: the one on SetBet, and the file header's statement that values are mirrored only while free spins run.

A test should pin down four things. Values set before the start appear in the overlay right after OnFreeSpinsStarted; values set during a round still appear at once; values set after OnFreeSpinsFinished do not touch the overlay until the next start; and a start with no prior SetWin leaves the win text unchanged. A very wide total bet set before the start would also be worth trying, to confirm that it is scaled as it would be mid-round.

@@ -4,9 +4,9 @@
  * as public events. Callers set free-spin and auto-spin flags through setters, and those flags
  * decide what ShowSpin, ShowStop and EnableControls do to the spin button's state machine and
  * touchability. Footer12 adds four text fields from a separate free-spins scene, mirrors bet,
- * total bet and win into them while free spins run, and ignores spin and stop updates during that
- * time. WildVideos plays two video clips back to back and reports their combined length in
- * milliseconds.
+ * total bet and win into them when free spins start and while they run, and ignores spin and stop
+ * updates during that time. WildVideos plays two video clips back to back and reports their
+ * combined length in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +564,14 @@
 		private TextSceneObject m_textFreeSpinsWin;
 
 		/// <summary>
+		/// Latest formatted values, kept outside free spins too so that OnFreeSpinsStarted can show
+		/// them; each is null until the matching setter is first called.
+		/// </summary>
+		private string m_betText;
+		private string m_totalBetText;
+		private string m_winText;
+
+		/// <summary>
 		/// freeSpinsScene must contain objects with the ids bet, balance, totalbet and win.
 		/// </summary>
 		public Footer12(SlotsGame game, SceneObject freeSpinsScene, IContentManager contentManager)
@@ -592,9 +600,16 @@
             if (!m_freeSpinsRunning) base.ShowStop(show, disableStopButtonManually);
 		}
 
+		/// <summary>
+		/// The overlay takes over the latest bet, total bet and win at once, without waiting for
+		/// the next setter calls. The flag must be set first because ShowInFreeSpins checks it.
+		/// </summary>
 		public void OnFreeSpinsStarted()
 		{
 			m_freeSpinsRunning = true;
+			ShowInFreeSpins(m_textFreeSpinsBet, m_betText);
+			ShowInFreeSpins(m_textFreeSpinsTotalBet, m_totalBetText);
+			ShowInFreeSpins(m_textFreeSpinsWin, m_winText);
             ShowStop(false);
 		}
 
@@ -615,37 +630,27 @@
 
 		/// <summary>
 		/// The footer text is always updated. The overlay text is updated only while free spins
-		/// run, so a value set before OnFreeSpinsStarted shows in the overlay only after the next
-		/// call.
+		/// run; a value set at any other time is kept and shown by the next OnFreeSpinsStarted.
 		/// </summary>
 		public override void SetBet(int bet)
 		{
             base.SetBet(bet);
-			if (m_freeSpinsRunning)
-			{
-				m_textFreeSpinsBet.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(bet);
-				FixScale(m_textFreeSpinsBet);
-			}
+			m_betText = StringFormater.StringSeparatedByCommaFromNumber(bet);
+			ShowInFreeSpins(m_textFreeSpinsBet, m_betText);
 		}
 
 		public override void SetTotalBet(long totalBet)
 		{
             base.SetTotalBet(totalBet);
-			if (m_freeSpinsRunning)
-			{
-				m_textFreeSpinsTotalBet.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(totalBet);
-				this.FixScale(m_textFreeSpinsTotalBet);
-			}
+			m_totalBetText = StringFormater.StringSeparatedByCommaFromNumber(totalBet);
+			ShowInFreeSpins(m_textFreeSpinsTotalBet, m_totalBetText);
 		}
 
 		public override void SetWin(long win)
 		{
             base.SetWin(win);
-			if (m_freeSpinsRunning)
-			{
-				m_textFreeSpinsWin.TextLineRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(win);
-				this.FixScale(m_textFreeSpinsWin);
-			}
+			m_winText = StringFormater.StringSeparatedByCommaFromNumber(win);
+			ShowInFreeSpins(m_textFreeSpinsWin, m_winText);
 		}
 
 		/// <summary>
@@ -669,5 +674,18 @@
 				textScObj.Model.Scale = Vector2D.One;
 			}
 		}
+
+		/// <summary>
+		/// Writes a value into an overlay text and rescales it. Does nothing outside free spins, or
+		/// when the value has never been set, so the scene's own text stays in that case.
+		/// </summary>
+		private void ShowInFreeSpins(TextSceneObject textScObj, string value)
+		{
+			if (m_freeSpinsRunning && value != null)
+			{
+				textScObj.TextLineRenderer.Text = value;
+				FixScale(textScObj);
+			}
+		}
 	}
 }
